The beam that marks the ball pops in at full width, and when it goes away its particle object keeps running afterwards. transformTime sits in the inspector but has no effect. The beam should widen from nothing to the ball's width as it appears and narrow back to nothing as it goes, each taking transformTime, turning round smoothly if interrupted. Once narrowed away, the particles should be off. If the ball is missing or inactive, the beam must vanish at once, even midway through disappearing, and must be able to appear again for a later ball.

The beam's condition is held in a single bool, activated, and that bool carries less than the code needs. It says whether the beam was last asked to show or to hide, but nothing about whether it is still on its way there. ShowBeamLight switches the particle object on and sets the animator bool; HideBeamLight clears the animator bool and leaves the particle object alone unless it is told to deactivate instantly. Between those two there is no notion of a beam that is leaving but not yet gone.

The width shows the same gap. While the particle object is active, Update compares localScale.x with the ball's lossyScale.x and snaps to it when they differ by more than 0.01. A ball of world width 1 therefore gets a beam of width 1 in the very frame it is shown. The transformTime field, 0.5 by default, plays no part in any of this, although its name and its place next to toggleInterval suggest it is probably meant for such a transition.

Two faults follow from the bool. First, after an ordinary hide, activated is already false, so a later HideBeamLight (true) for an inactive ball falls straight through its own check and the particle object stays active. Second, when pinball is null, Update turns the particle object off directly but leaves activated as it was. If it was true, ShowBeamLight does nothing for the next ball handed over, because it believes the beam is already up, and the particles stay off until some hide resets the bool.

I replace the bool with four states: Hidden, Opening, Open and Closing, plus widthRatio, which runs from 0 to 1. Showing is allowed from Hidden or Closing, hiding from Opening or Open. The particle object is on in every state but Hidden, so the state and the object can no longer disagree in the way the null case allows today.

A coroutine per transition is the obvious alternative, but it would have to be stopped and restarted every time a hide interrupts a show, and it would run beside an Update that already decides everything frame by frame. Leaving the job to the animator is another option, but its clip knows neither the ball's width nor transformTime. The script already owns the root scale through SetRadius, so stepping the ratio in Update keeps one owner for the width.

The stepping lives in AdvanceWidth. It moves widthRatio towards 1 or 0 by Time.deltaTime / transformTime, and sets the radius to the ball's width times a smoothed ratio. With a ball of width 1, transformTime at 0.5 and frames of 0.1 seconds, each step is 0.2, so the first frames give widths of about 0.104, 0.352, 0.648 and 0.896, reaching 1 at about the fifth. Under the present lines all of those frames are simply 1. Once Open, the existing 0.01 tolerance still governs how the width follows the ball.

Reversal falls out of keeping the ratio. If the ball leaves the ground when widthRatio is 0.4, the state becomes Closing and the ratio falls from 0.4, so the beam narrows from where it stands rather than jumping to full width first. In that case narrowing takes only the matching share of transformTime, 0.2 seconds with the default. Showing again during Closing works the same way upwards.

The airborne and fever branch needs care because it returns early. If it only called HideBeamLight, the state would stay at Closing and the beam would freeze at its current width until the ball came down. So that branch also calls AdvanceWidth before returning. I leave the position update out of it, as it is now: the beam narrows where the ball left it and does not chase a ball through the air.

A missing ball and an inactive one now share one path, TurnOffBeamLight, which ends in Hidden from any other state. Take a ball that is deactivated 0.1 seconds into an ordinary hide. Today activated is false by then, so the particle object stays on; with the new lines the state is Closing, so the object is switched off and the ratio returns to 0. It goes through HideBeamLight first, so a beam that is still up gets its animator bool cleared and lastToggleTime stamped, while one already closing keeps the time it was stamped with. That path also never reaches AdvanceWidth, which matters because AdvanceWidth reads pinball.transform.

transformTime is a public field, so a scene may hold any value for it, including zero. Dividing by zero would be unsafe, so a value of zero or less uses a step of 1, which gives the immediate full width of today and an immediate switch-off on hiding. Comparing widthRatio with its target by equality is safe, because Mathf.MoveTowards returns the target itself once it is within one step. Scenes that carry an odd value will start to show it, and that still has to be checked in the inspector.

Switching the particle object off at the end of closing means a hide clip longer than transformTime is cut short, but the beam has no width by then, so there is nothing left to see. The next show activates the object afresh, just as the first one does. The ball's own code fetches this component and calls only SetBall and SetElement on it; SetBall keeps its signature and I leave SetElement alone, so that side needs no change.

A play-mode test should pin down the moments where the bool fails. With a grounded ball far from the stage, the width should start below the ball's, reach it after transformTime, and fall again when the ball goes airborne, with the particle object inactive at the end. Deactivating the ball midway through closing should switch the object off on the next Update. Destroying the ball while the beam is up and then passing a new distant one to SetBall should bring the beam back once the toggle interval has passed. A case with transformTime at 0 should reach full width in a single frame.

@@ -2,19 +2,31 @@
  * Marks a grounded ball with a beam that follows it while it is far from the stage along z. Update
  * hides the beam when there is no ball, when the ball is inactive or airborne, or during a fever.
  * Otherwise it toggles the beam by distance, with toggleInterval between changes. SetElement tints
- * the beam by element.
+ * the beam by element. The beam widens from nothing as it appears and narrows away as it goes, each
+ * over transformTime; without an active ball it is cut off at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class PinballBeamLight : MonoBehaviour, IElemental {
 
+	// Seconds the beam takes to grow to full width, or to shrink from it to nothing.
 	public float transformTime = 0.5f;
 	public float minDistance = 15f;
 	public float toggleInterval = 0.5f;
 	float lastToggleTime = -99f;
 
-	bool activated;
+	// The particle object is active in every state but Hidden.
+	enum BeamState {
+		Hidden,
+		Opening,
+		Open,
+		Closing
+	}
+
+	BeamState state = BeamState.Hidden;
+	// 0 is no width at all, 1 is the full width of the ball.
+	float widthRatio;
 
 	ParticleSystem m_Particle;
 
@@ -42,16 +54,14 @@
 	}
 
 	void Update () {
-		if (pinball == null) {
-			m_Particle.gameObject.SetActive (false);
-			return;
-		}
-		if (!pinball.gameObject.activeSelf) {
-			HideBeamLight (true);
+		if (pinball == null || !pinball.gameObject.activeSelf) {
+			TurnOffBeamLight ();
 			return;
 		}
 		if (!pinball.IsOnGround || SingleInstance<BattleController>.Instance.feverManager.InFever) {
+			// The beam narrows where it stands; it does not follow the ball from here.
 			HideBeamLight ();
+			AdvanceWidth ();
 			return;
 		}
 
@@ -73,19 +83,45 @@
 			}
 		}
 
+		AdvanceWidth ();
+
 		if (m_Particle.gameObject.activeSelf) {
-			var localScale = transform.localScale;
-
-			// The width follows the ball's world scale, with a 0.01 tolerance so it is not reset
-			// every frame.
-			if (Mathf.Abs (localScale.x - pinball.transform.lossyScale.x) > 0.01f) {
-				SetRadius (pinball.transform.lossyScale.x);
-			}
-
 			// The height stays at the starting local y while x and z track the ball; this runs
 			// only while the particle is active.
 			tempPosition.Set (pinball.transform.position.x, initPosY, pinball.transform.position.z);
 			transform.position = tempPosition;
+		}
+	}
+
+	// Moves the width one frame towards what the state asks for. Needs a ball to measure.
+	void AdvanceWidth () {
+		if (state == BeamState.Hidden) {
+			return;
+		}
+
+		float ballWidth = pinball.transform.lossyScale.x;
+
+		if (state == BeamState.Open) {
+			// The width follows the ball's world scale, with a 0.01 tolerance so it is not reset
+			// every frame.
+			if (Mathf.Abs (transform.localScale.x - ballWidth) > 0.01f) {
+				SetRadius (ballWidth);
+			}
+			return;
+		}
+
+		// A transition that is turned round goes on from the ratio it had reached.
+		float target = state == BeamState.Opening ? 1f : 0f;
+		float step = transformTime > 0f ? Time.deltaTime / transformTime : 1f;
+		widthRatio = Mathf.MoveTowards (widthRatio, target, step);
+		SetRadius (ballWidth * Mathf.SmoothStep (0f, 1f, widthRatio));
+
+		if (widthRatio == target) {
+			if (state == BeamState.Opening) {
+				state = BeamState.Open;
+			} else {
+				TurnOffBeamLight ();
+			}
 		}
 	}
 
@@ -98,22 +134,31 @@
 	}
 
 	void ShowBeamLight () {
-		if (!activated) {
-			activated = true;
+		if (state == BeamState.Hidden || state == BeamState.Closing) {
+			state = BeamState.Opening;
 			lastToggleTime = Time.time;
 			m_Particle.gameObject.SetActive (true);
 			anim.SetBool (anim_showLight, true);
 		}
 	}
 
-	void HideBeamLight (bool deactivateInstantly = false) {
-		if (activated) {
-			activated = false;
+	// Only starts the narrowing; AdvanceWidth turns the beam off at the end of it.
+	void HideBeamLight () {
+		if (state == BeamState.Opening || state == BeamState.Open) {
+			state = BeamState.Closing;
 			lastToggleTime = Time.time;
 			anim.SetBool (anim_showLight, false);
-			// Otherwise the particle stays active and only the animator bool changes.
-			if (deactivateInstantly)
-				m_Particle.gameObject.SetActive (false);
+		}
+	}
+
+	// Ends the beam at once, whatever width it has.
+	void TurnOffBeamLight () {
+		if (state != BeamState.Hidden) {
+			// Does nothing when the beam is already closing.
+			HideBeamLight ();
+			state = BeamState.Hidden;
+			widthRatio = 0f;
+			m_Particle.gameObject.SetActive (false);
 		}
 	}
 
